Each supported database provider repeats the same registration sequence when the host sets up its services: the module contexts, the SQL script service and the import service. Only the options and the two concrete service types differ. Because the sequence is written out three times, a future change to it can reach one provider and miss another, and the notes explaining it are scattered across the branches. We want that shared sequence stated and explained in one place, with each provider supplying only what is specific to it. Startup must register exactly the same services, in the same order, for every provider.

Each of the three provider branches does two jobs. It decides how the EF Core options are configured, and it then carries out a fixed registration sequence: a call to ConfigureDbContext, an ISqlScriptsService singleton and an IImportDatabaseService singleton. The first job differs by provider. The second is the same everywhere except for which two objects get constructed.

The repetition is small but awkward, because nothing ties the three copies together. If someone drops the import service from one branch, or adds another provider and forgets it, the code still compiles and the gap probably shows up only when something asks for that service on that provider. The comments suffer too. The PostgreSQL branch explains the order and the eager creation of the singletons, the SQL Server branch explains that exactly one of each service is registered, and the SQLite branch says nothing about either, although all of it applies to all three.

I want one private method, AddProviderServices, that takes the service collection, the options delegate, the script service and the import service, and performs the sequence. Each branch then ends in a single call that supplies its own values. Since all four parameters are required, a branch that calls the method cannot leave out one of the services without a compile error, which is a stronger guarantee than three matching blocks of statements give.

The alternative the code itself suggests is to declare three locals ahead of the if chain, assign them in every branch and register them once after it. That works as well, but it separates a branch's choices from their use and leaves three unassigned variables in an already long lambda. A lookup table keyed by provider name is a worse fit: the SQLite branch has to rewrite its connection string first, and the PostgreSQL delegate also adds an interceptor, so the entries would not be uniform. A named method keeps the branches readable from top to bottom and gives the shared explanation a natural home.

Take "Sqlite" as the provider name. Today the branch builds a delegate that calls UseSqlite, passes it to ConfigureDbContext, then registers a SqliteScripts instance as ISqlScriptsService and an ImportDatabaseToSqliteService instance as IImportDatabaseService. Afterwards the branch hands the same delegate and the same two kinds of object to AddProviderServices, which makes those three registrations in that order. The collection ends up with the same descriptors, under the same service types and with the same singleton lifetime.

Take "MsSql" next, which is also what a missing provider name becomes. Today it yields the UseSqlServer delegate, then SqlServerScripts, then ImportDatabaseToSqlServerService. It yields the same three through the shared method. The PostgreSQL branch keeps its delegate in a local variable, because that delegate has a block body with an interceptor and its own comments, and folding it into an argument list would make it harder to read. The other two delegates are single expressions and sit comfortably in the call.

One detail does shift. The script and import objects are arguments now, so they are constructed just before ConfigureDbContext runs instead of just after it. Both constructors take no arguments, so neither receives the service collection and I see no way for them to depend on what has been registered; it is still worth a quick look to confirm that they have no side effects. The objects are still created eagerly at registration time and not by the container, and I keep a comment saying so.

The closure over connectionString needs care in the SQLite case. The lambda captures the variable, not a copy of its value, and it is now created inside the argument list. The existing comments there state that the rewrite happens before the lambda is created and that the variable is not reassigned afterwards. Both statements stay true, so contexts still see the resolved string. I also leave the remark that only PostgreSQL adds a save-changes interceptor, since that difference belongs to the delegates and not to the shared sequence.

The type arguments on the two AddSingleton calls remain explicit. Inference from the interface-typed parameters would give the same result, but spelling them out keeps the service types obvious and guards against someone later narrowing a parameter to a concrete class and silently changing the registered type. The method stays private, so AddDbContext remains the entry point and callers have nothing to adapt.

A test should build a service collection for each of the three providers and check that it contains exactly one ISqlScriptsService and one IImportDatabaseService, both singletons with the concrete type belonging to that provider. It should also check that the context registrations come before those two. Such a test describes the present behaviour as much as the new one, which is the right standard for a change that is meant to alter structure only.

@@ -157,14 +157,11 @@
                     // context built from this delegate, so it must not hold per-context state.
                     o.AddInterceptors(PostgreSqlDateTimeSaveChangesInterceptor.Instance);
                 };
-                // Contexts must be registered before the provider-specific singletons only for
-                // readability; DI registration order matters here only for services registered
-                // more than once.
-                ConfigureDbContext(services, configure);
-                // These singletons are created immediately, at registration time, rather than
-                // lazily by the container.
-                services.AddSingleton<ISqlScriptsService>(new PostgreSqlScripts());
-                services.AddSingleton<IImportDatabaseService>(new ImportDatabaseToPostgreSqlService());
+                AddProviderServices(
+                    services,
+                    configure,
+                    new PostgreSqlScripts(),
+                    new ImportDatabaseToPostgreSqlService());
             }
             else if (providerName == "Sqlite")
             {
@@ -177,22 +174,21 @@
 
                 // Unlike the PostgreSQL branch, no save-changes interceptor is added for SQLite or
                 // SQL Server.
-                Action<DbContextOptionsBuilder> configure = o => o.UseSqlite(connectionString);
-                ConfigureDbContext(services, configure);
-                services.AddSingleton<ISqlScriptsService>(new SqliteScripts());
-                services.AddSingleton<IImportDatabaseService>(new ImportDatabaseToSqliteService());
+                AddProviderServices(
+                    services,
+                    o => o.UseSqlite(connectionString),
+                    new SqliteScripts(),
+                    new ImportDatabaseToSqliteService());
             }
             else if (providerName == "MsSql")
             {
                 // This branch is reached both for an explicit "MsSql" and for the default chosen
                 // when no provider name is stored.
-                Action<DbContextOptionsBuilder> configure = o => o.UseSqlServer(connectionString);
-                ConfigureDbContext(services, configure);
-
-                // Exactly one ISqlScriptsService and one IImportDatabaseService are registered per
-                // run, matching the selected provider.
-                services.AddSingleton<ISqlScriptsService>(new SqlServerScripts());
-                services.AddSingleton<IImportDatabaseService>(new ImportDatabaseToSqlServerService());
+                AddProviderServices(
+                    services,
+                    o => o.UseSqlServer(connectionString),
+                    new SqlServerScripts(),
+                    new ImportDatabaseToSqlServerService());
             }
             else
             {
@@ -250,6 +246,27 @@
     }
 
     /// <summary>
+    /// Registers everything that depends on the selected provider: the module contexts and
+    /// factories built from the options delegate, and the provider's SQL script and import
+    /// services. Each provider branch calls this once with its own values.
+    /// </summary>
+    private static void AddProviderServices(
+        IServiceCollection services,
+        Action<DbContextOptionsBuilder> configure,
+        ISqlScriptsService sqlScriptsService,
+        IImportDatabaseService importDatabaseService)
+    {
+        // Contexts are registered before the provider-specific singletons only for readability;
+        // DI registration order matters here only for services registered more than once.
+        ConfigureDbContext(services, configure);
+        // Exactly one ISqlScriptsService and one IImportDatabaseService are registered per run,
+        // matching the selected provider. Both instances are created by the calling branch at
+        // registration time, rather than lazily by the container.
+        services.AddSingleton<ISqlScriptsService>(sqlScriptsService);
+        services.AddSingleton<IImportDatabaseService>(importDatabaseService);
+    }
+
+    /// <summary>
     /// Registers eleven modules with the same pattern: a factory built from the shared options
     /// delegate, an AddDbContext registration (scoped by EF Core's default), that factory as both
     /// IRuntimeDbContextFactory and the typed IGenericDbContextFactory, and a mapping from each
